The alias and model boxes in the radio summary write every keystroke straight into the view model, and the user has no way to back out of an edit. If someone starts renaming a radio and changes their mind, they have to retype the old alias or model by hand. Pressing Enter also does nothing useful. Escape should restore the text the box had when it got focus. It must never carry one radio's text over to another radio that is now shown. Enter should finish the edit and move on to the next control.

Today the two editable boxes work through a pair of handlers each. `AliasTextBox_TextChanged` and `ModelTextBox_TextChanged` look up the `BssidDetailsViewModel` from the DataContext and copy the box text into `ItsEditableAlias` or `ItsEditableModel`. The `..._DependsPropertyChanged` handlers select all of the text when their watched property changes while the box has keyboard focus. Nothing in the control remembers what the text was before the user started typing. So once a character is typed, the earlier value survives only in the user's memory, because the view model has already been overwritten.

The fix has to live in this code-behind, since the boxes are named elements and the class already reaches them directly. I need the text each box held when it got keyboard focus. I also need a key handler that reacts to Escape and Enter. I hook `GotKeyboardFocus` and `PreviewKeyDown` for both boxes in the constructor, right after the existing `ClickBinder.Bind` call. That keeps the wiring next to the other code-driven wiring and needs no change outside this file. `PreviewKeyDown` matters because a TextBox consumes some keys in its own `KeyDown` handling. The preview event reaches us first.

Reverting is easy to get right, because I don't have to touch the view model myself. Setting the box's `Text` back to the snapshot raises `TextChanged`, and the existing handler writes the restored value into `ItsEditableAlias` or `ItsEditableModel`. Restoring therefore goes through exactly the same path as typing, and the view model ends up in the state it had at focus time. One helper, `HandleEditKey`, takes the box, the key, the text snapshot and the radio snapshot. It returns whether it dealt with the key, and the per-box handlers then set `e.Handled`. It only ever sets `Handled` to true, so it doesn't clear a flag someone else set.

The dangerous case is a radio switch while the box has focus. The `DependsPropertyChanged` handlers that select all on a property change suggest the shown radio can be swapped under a focused box. If Escape then restored the old text, the old radio's alias would be written into the new radio's view model. To guard against that, I also snapshot `ItsBssidDetails` when focus arrives, through a small `CurrentBssidDetails` helper. It reads the DataContext the same way the TextChanged handlers do. On Escape I compare the snapshot with the current details using `object.Equals`, and I restore only if they match. Otherwise the key passes through untouched. I use `object.Equals` and not a reference check because I don't know the exact type of `ItsBssidDetails`. If it happens to be a value type, boxing would make `ReferenceEquals` always false, while `Equals` still works. For the same reason the helper returns null through an early return and not through a conditional expression. Mixing `null` with a possible value type in one conditional would not compile.

I considered hooking `DataContextChanged` to clear the snapshots. But the DataContext is the imported view model, set once in `OnImportsSatisfied`, so it probably never changes when a different radio is shown. The swap most likely happens inside the view model, which is why comparing `ItsBssidDetails` is the better check. I also considered reusing the `DependsPropertyChanged` handlers to refresh the snapshot. I don't know what they watch, or whether `Text` has already been updated when they fire, so I keep them as they are.

Enter gets a simpler treatment. The boxes probably don't accept returns, so Enter currently does nothing in them. Now it calls `MoveFocus` with a `TraversalRequest` for `FocusNavigationDirection.Next`, so the user finishes an edit without reaching for the mouse. The value is already in the view model because of the per-keystroke writes, so moving focus is all that "finishing" needs. When focus comes back later, `GotKeyboardFocus` takes a fresh snapshot, so Escape always refers to the most recent focus session.

Here is an example. The alias box shows "Lobby AP", and the user focuses it and types until it reads "Lobby AP 2". Under the present lines `ItsEditableAlias` is "Lobby AP 2", and Escape changes nothing. Under the new lines Escape sets the text back to "Lobby AP" and `TextChanged` writes "Lobby AP" into `ItsEditableAlias`. The text is then selected, matching what the `DependsPropertyChanged` handlers already do. Now suppose the user types into the model box, then a different radio is selected while the box keeps focus, and then the user presses Escape. Today nothing happens. With the new lines the details snapshot no longer equals the current `ItsBssidDetails`, so nothing is restored and the new radio's model stays as shown.

There are a few more edge cases. If Escape arrives before the box was ever focused through the handler, the text snapshot is null, and the helper returns false without touching anything. A TextBox's `Text` is normally an empty string, never null, so null reliably means "no snapshot". If the text already equals the snapshot, I skip the assignment so no redundant `TextChanged` fires, but I still select all and swallow the key.

The new code needs `System.Windows.Input` for `Key`, `KeyEventArgs`, `KeyboardFocusChangedEventArgs`, `TraversalRequest` and `FocusNavigationDirection`, so I add that using. Nothing public changes. The class keeps its export, its constructor and its existing handlers, and the XAML still binds to the same handler names. A UI test should check four things. Escape after typing restores both the box text and the view model property. Escape after a radio switch leaves the new radio's values alone. Escape before any change still selects all. Enter moves focus off the box without changing the value.

@@ -7,6 +7,7 @@
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using RalnoVan.NetworksPresenter.Windows.ViewModels;
 
@@ -21,6 +22,15 @@
 		private readonly GridLength _nullLength = new GridLength(0);
 
 		/// <summary>
+		/// Text of each editable box, and the radio shown, when the box last received keyboard
+		/// focus. Escape restores the text only while the same radio is still shown.
+		/// </summary>
+		private string _aliasTextOnFocus;
+		private object _aliasDetailsOnFocus;
+		private string _modelTextOnFocus;
+		private object _modelDetailsOnFocus;
+
+		/// <summary>
 		/// MEF sets this field after construction, so it is still null in the constructor.
 		/// </summary>
 		[Import]
@@ -30,6 +40,10 @@
 		{
 			InitializeComponent();
 			ClickBinder.Bind(MacAddressClipboardButton, ActionWrapper.Wrap(CopyMacToClipboard));
+			AliasTextBox.GotKeyboardFocus += AliasTextBox_GotKeyboardFocus;
+			AliasTextBox.PreviewKeyDown += AliasTextBox_PreviewKeyDown;
+			ModelTextBox.GotKeyboardFocus += ModelTextBox_GotKeyboardFocus;
+			ModelTextBox.PreviewKeyDown += ModelTextBox_PreviewKeyDown;
 		}
 
 		public void OnImportsSatisfied()
@@ -56,6 +70,20 @@
 			}
 		}
 
+		private void ModelTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			_modelTextOnFocus = ModelTextBox.Text;
+			_modelDetailsOnFocus = CurrentBssidDetails();
+		}
+
+		private void ModelTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (HandleEditKey(ModelTextBox, e.Key, _modelTextOnFocus, _modelDetailsOnFocus))
+			{
+				e.Handled = true;
+			}
+		}
+
 		private void AliasTextBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			var viewModel = this.DataContext as BssidDetailsViewModel;
@@ -73,11 +101,59 @@
 			}
 		}
 
+		private void AliasTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			_aliasTextOnFocus = AliasTextBox.Text;
+			_aliasDetailsOnFocus = CurrentBssidDetails();
+		}
+
+		private void AliasTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (HandleEditKey(AliasTextBox, e.Key, _aliasTextOnFocus, _aliasDetailsOnFocus))
+			{
+				e.Handled = true;
+			}
+		}
+
 		private void HyperlinkNavigate(object sender, RequestNavigateEventArgs e)
 		{
 			// The link's URI is formatted and handed to the navigation handler together with the
 			// fixed tag "RadioSummary".
 			NavigationHandler.Navigate(LabelValueFormatter.Format(e.Uri), "RadioSummary");
+		}
+
+		private object CurrentBssidDetails()
+		{
+			var viewModel = this.DataContext as BssidDetailsViewModel;
+			if (viewModel == null) return null;
+			return viewModel.ItsBssidDetails;
+		}
+
+		private bool HandleEditKey(TextBox textBox, Key key, string textOnFocus, object detailsOnFocus)
+		{
+			if (key == Key.Escape)
+			{
+				// After a switch to another radio the snapshot belongs to the previous one and
+				// must not be written into the radio now shown.
+				if (textOnFocus == null || !object.Equals(detailsOnFocus, CurrentBssidDetails()))
+				{
+					return false;
+				}
+				if (textBox.Text != textOnFocus)
+				{
+					// TextChanged writes the restored text back into the view model.
+					textBox.Text = textOnFocus;
+				}
+				textBox.SelectAll();
+				return true;
+			}
+			if (key == Key.Enter)
+			{
+				// The value is already in the view model; Enter only finishes the edit.
+				textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+				return true;
+			}
+			return false;
 		}
 
 		private void CopyMacToClipboard()
